A dimension segment decides whether its connection points need rearranging by comparing them for exact equality. Coordinates that come out of floating-point arithmetic can miss by a rounding error, so a segment that is arranged for every practical purpose is still reported as rearranged. Code that creates segments should be able to say, per segment, how large a gap between the actual and expected position is acceptable. A gap up to and including that amount should count as arranged. Nonsensical amounts should be refused when they are given. Segments that ask for nothing must keep today's exact comparison.

The check in RearrangeConnectionPoints compares ConnectionPoint1.Point with ConnectionPoint2.Point minus Vector using the equality operator. The comment above it says as much: exact Point equality. If the two match, the segment is taken as arranged and the answer is false; in every other case the method goes on to the private rearrangeConnectionPoints and answers true. Nothing stands between "identical to the last bit" and "needs rearranging".

That is too strict for coordinates that have been through arithmetic. Put ConnectionPoint2 at (0.3, 0), Vector at (0.1, 0) and ConnectionPoint1 at (0.2, 0). On paper this is arranged. In doubles, 0.3 minus 0.1 is 0.19999999999999998, so the comparison fails and the method returns true over a gap of about 2.8e-17. The private method has an empty body today, so no point moves, but the return value already misleads whoever acts on it, and once that body does real work the same rounding error would set it off.

I want the acceptable gap to be a setting on the segment, a public ArrangementTolerance that starts at zero. Widening the comparison for everyone with a built-in constant would be shorter, but it would silently change answers for existing segments, and I have no basis for choosing a number: the right size depends on the drawing's units and scale. An extra parameter on RearrangeConnectionPoints is no better, because the interface member takes only a distance, and reusing that distance would give one argument two meanings. Segments are already handled in bulk as a List of DimensionSegment, so code that builds them can set the property on each one it creates.

For the measurement I take the length of the vector between the actual and expected position. Comparing X and Y separately would accept a square around the expected point, letting a diagonal miss be larger than a horizontal one. A length treats all directions alike and is easy to explain as a distance in the same units as the points. The bound is inclusive, so a gap equal to the tolerance counts as arranged.

The zero case needs care. It is tempting to write only a length test against the tolerance and rely on zero meaning equality, but that is not quite the same thing. A gap of 1e-200 squares to zero, so its length could come out as zero and two different points would pass as equal. Infinite coordinates go wrong the other way: two equal infinities subtract to NaN, and a length test then fails where equality succeeds. So equality is tested first, and a zero tolerance stops there. Default segments therefore get the answer they get now.

The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative or NaN tolerance could never accept a gap, and an infinite one would accept practically any, which amounts to switching the check off by accident. Failing at assignment puts the error next to the mistake. It does mean that a caller computing a tolerance from a scale has to make sure the result is finite.

With the tolerance at 0.001, the example above returns false, since 2.8e-17 lies well within it. A real misplacement is still noticed: ConnectionPoint2 at (10, 0), Vector (10, 0) and ConnectionPoint1 at (0.5, 0) leaves a gap of 0.5, and the answer is true both today and with that tolerance. The comment beside the check has to stop promising exact equality, and the constructor's summary should say what an untouched tolerance means.

Tests should pin the default first: the 0.3 example returns true with no tolerance set, and an exact match returns false. Then the same example with 0.001 returns false, a gap of 0.5 against a tolerance of 0.5 returns false, and against 0.25 returns true. A 1e-200 gap at zero tolerance should still return true. Finally, assigning -1, NaN or positive infinity should throw and leave the previous tolerance in place.

@@ -21,6 +21,26 @@
         /// </summary>
         LineGeometry IDimensionSegment.Geometry { get { throw new NotSupportedException(); } }
         public Vector Orientation { get; private set; }
+
+        private double arrangementTolerance;
+
+        /// <summary>
+        /// How far ConnectionPoint1 may lie from ConnectionPoint2 minus Vector and still count as
+        /// arranged, in the units of the points. The default of zero demands exact equality.
+        /// </summary>
+        public double ArrangementTolerance
+        {
+            get { return arrangementTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be finite and not negative.");
+                }
+
+                arrangementTolerance = value;
+            }
+        }
 
         /// <summary>
         /// The explicit members give outside code access only through the interface, while the
@@ -50,9 +70,9 @@
         /// </summary>
         internal bool RearrangeConnectionPoints(double distance)
         {
-            // Exact Point equality: with ConnectionPoint2 at (10,0) and Vector (10,0), a
-            // ConnectionPoint1 at (0,0) returns false.
-            if (ConnectionPoint1.Point == ConnectionPoint2.Point - Vector)
+            // With ConnectionPoint2 at (10,0) and Vector (10,0), a ConnectionPoint1 at (0,0)
+            // returns false, and so does one within ArrangementTolerance of (0,0).
+            if (isArranged())
             {
                 // current arrangement does not need
 
@@ -62,6 +82,28 @@
             rearrangeConnectionPoints(distance);
 
             return true;
+        }
+
+        /// <summary>
+        /// A zero tolerance stops at the equality test: a tiny gap can square to zero in
+        /// Vector.Length and would otherwise pass for an exact match.
+        /// </summary>
+        private bool isArranged()
+        {
+            var actual = ConnectionPoint1.Point;
+            var expected = ConnectionPoint2.Point - Vector;
+
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            if (ArrangementTolerance == 0)
+            {
+                return false;
+            }
+
+            return (actual - expected).Length <= ArrangementTolerance;
         }
 
         private void rearrangeConnectionPoints(double distance)
@@ -74,7 +116,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves every property at its default, so connection points
-        /// and Vector must be set before RearrangeConnectionPoints is called.
+        /// and Vector must be set before RearrangeConnectionPoints is called. ArrangementTolerance
+        /// may stay at zero, which compares the points exactly.
         /// </summary>
         public DimensionSegment()
         {
